Hover behaviour on the level thumbnails can't be tuned. The spin speed is private, the zoom always jumps to 50 degrees, and leaving the thumb always snaps the camera to 60 degrees, whatever field of view the camera had before. A camera set up with a different field of view ends up changed permanently after one hover. A thumb also can't opt out of spinning or zooming. Spin speed, whether to spin, whether to zoom, and how far to zoom should be settable per thumb. Leaving a thumb should put the camera back exactly as it was.

Today the hover reaction of a thumbnail is fixed in code. OnPointerEnter sets targetCamera.fieldOfView to 50.0f whenever levelContainer is non-null and sets isRotating to true unconditionally. OnPointerExit sets the field of view to 60.0f under the same levelContainer check. The spin rate comes from a private rotateSpeed of 40.0f, and Update adds rotateSpeed * Time.deltaTime to the angle while isRotating holds. The colours are already public fields. The motion that goes with them is not, so nobody can tune it from the Inspector or from code that builds the thumb.

The real defect is the 60.0f in OnPointerExit. It assumes the camera started at 60 degrees, and the comment in OnPointerEnter ("narrows the view from 60 to 50 degrees") says so outright. Take a camera set to 45 degrees. The first hover changes it to 50, which is actually a zoom out. Leaving sets it to 60, so the thumb looks different from then on. With a camera at 60 the numbers happen to work, and that is probably why nobody noticed.

I want four tunable values on the component: a public rotateSpeed, a spinOnHover switch, a zoomOnHover switch and a hoverFieldOfView. Each gets a summary comment, following the pattern of normalColor and friends. Making rotateSpeed public keeps its name and its 40.0f default. When the example scene adds the component through AddComponent, the field initialisers still give it exactly today's values. The new fields default to spin on, zoom on and 50.0f. So with no configuration, every caller keeps today's reaction for a 60 degree camera.

To restore the camera correctly, I record its field of view at the moment the zoom starts and put that value back on exit. The alternative the code invites is a second public field holding the "normal" field of view, mirroring normalColor. That would just move the hard-coded 60 into the Inspector, and it would still fight whatever the camera was really set to. Reading the value from targetCamera when hovering begins is the only approach that cannot disagree with the camera. The private normalFieldOfView still starts at 60.0f, so the field never holds a meaningless value, but it is only read after being assigned.

Capturing on enter needs a guard. If OnPointerEnter fired twice without an exit in between, the second call would record the already-zoomed 50 as the normal value, and the camera could never get back. So I add a private isZoomed flag. Enter zooms and records only when levelContainer is non-null, zoomOnHover is true and isZoomed is false. Exit restores only when isZoomed is true, then clears the flag. Tying the restore to the flag instead of to zoomOnHover is deliberate. If someone turns zoomOnHover off while a thumb is hovered, the exit still undoes the zoom that is actually in effect.

Spinning is simpler. OnPointerEnter assigns isRotating = spinOnHover instead of true. When it is false, Update takes the existing else branch, so an angle left over from an earlier hover keeps easing back toward zero by the division by 1.2. Update itself needs nothing new because it already reads rotateSpeed. The class-top comment that lists which fields to assign gets a line naming the new ones, and the OnPointerEnter comment about 60 to 50 degrees is rewritten, because it would no longer be true.

Other paths follow along. OnDeleteButtonClicked calls OnPointerExit(null), so deleting a hovered thumb restores the captured field of view through the same flag. The dialog check is unchanged. If a dialog opens while a thumb is hovered, exit is skipped, isZoomed stays true, and the next real exit restores the right value. One behaviour a caller could notice changes: an exit that was never preceded by a zoom no longer forces the camera to 60. Given what the old code seems meant to do, I consider that the correct result, not a regression. It also means thumbs without a level model still never touch the camera, as today, since isZoomed can only become true when levelContainer was non-null.

Some worked values. With defaults and a camera at 60: today enter gives 50 and exit gives 60, and after the change it is the same, 50 then 60. With a camera at 45 and defaults: today enter gives 50 and exit gives 60, afterwards enter gives 50 and exit gives 45. With hoverFieldOfView set to 35 on that camera, enter gives 35 and exit gives 45. With spinOnHover false and a leftover angle of 30, the angle goes to 25 and then about 20.8 while hovered, instead of growing by 40 degrees per second.

A test should pin down the round trip. Set targetCamera.fieldOfView to an arbitrary value such as 45, call enter and exit, and check the camera reads 45 again. It should also check that two enters followed by one exit still restore 45, that zoomOnHover false leaves the camera untouched on both events, and that spinOnHover false keeps the angle from increasing across Update calls.

I leave the frame-rate-dependent easing in Update alone. Its comment already names that limitation, and making it time-based is a separate concern from exposing these settings. I also don't clamp hoverFieldOfView. The camera itself decides what range it accepts, and an extra check here would only duplicate that.

@@ -8,6 +8,8 @@
  * 
  * Assign any normal color variation you like to the normalColor field.
  * Assign any hover color variation you like to the hoverColor field.
+ * Use rotateSpeed, spinOnHover, zoomOnHover and hoverFieldOfView to tune
+ * how the level model reacts while the pointer is over the thumb.
  *
 */
 public class HoverHighlight : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
@@ -27,6 +29,26 @@
     /// </summary>
     public Color pressedColor;
 
+    /// <summary>
+    /// Degrees per second the level model turns while hovered.
+    /// </summary>
+    public float rotateSpeed = 40.0f;
+
+    /// <summary>
+    /// Whether hovering spins the level model.
+    /// </summary>
+    public bool spinOnHover = true;
+
+    /// <summary>
+    /// Whether hovering zooms the target camera in on the level model.
+    /// </summary>
+    public bool zoomOnHover = true;
+
+    /// <summary>
+    /// Field of view the target camera narrows to while hovered.
+    /// </summary>
+    public float hoverFieldOfView = 50.0f;
+
     [System.NonSerialized]
     public Camera targetCamera;
 
@@ -43,7 +65,8 @@
     public GameObject parentFrame;
 
     public GameObject thumbSpawner;
-    private float rotateSpeed = 40.0f;
+    private float normalFieldOfView = 60.0f;
+    private bool isZoomed;
     private float angle = 0.0f;
     private bool isRotating;
 
@@ -100,13 +123,17 @@
         if (!(thumbSpawner.GetComponent<ThumbSpawner>().isDialogOpen))
         {
             GetComponent<RawImage>().color = hoverColor;
-            if (levelContainer != null)
-            {
-                // Hovering narrows the view from 60 to 50 degrees, zooming in on the model.
-                targetCamera.fieldOfView = 50.0f;
-            }
-
-            isRotating = true;
+            if (levelContainer != null && zoomOnHover && !isZoomed)
+            {
+                // Hovering narrows the view to hoverFieldOfView, zooming in on the model.
+                // The camera's own field of view is kept so leaving can restore it.
+                normalFieldOfView = targetCamera.fieldOfView;
+                targetCamera.fieldOfView = hoverFieldOfView;
+                isZoomed = true;
+            }
+
+            // With spinning turned off the model stays put and eases back to its rest angle.
+            isRotating = spinOnHover;
 
             // selectHandler must be set through SetSelectHandler before the first pointer event.
             selectHandler.OnLevelHovered(levelID, gameObject, parentFrame);
@@ -124,9 +151,11 @@
         if (!(thumbSpawner.GetComponent<ThumbSpawner>().isDialogOpen))
         {
             GetComponent<RawImage>().color = normalColor;
-            if (levelContainer != null)
-            {
-                targetCamera.fieldOfView = 60.0f;
+            if (isZoomed)
+            {
+                // Put back whatever field of view the camera had before the hover began.
+                targetCamera.fieldOfView = normalFieldOfView;
+                isZoomed = false;
             }
 
             isRotating = false;
